The application installer builder copies all its settings in one long method, and the rule for the application pool credential sits in the middle of it. Settings without credential information are therefore refused only after four properties have been written to the installer. Supporting another kind of credential settings means overriding the whole copy. We want such settings refused, with the same exception and message, before anything is written. A subclass should also be able to change how the credential is obtained without repeating the rest. Settings that work today must give the same configured installer.

SetPropertiesOnInstaller does two different jobs in one body. Most of it is a flat copy: a property on the installer takes the value of the property with the same name on the settings. The exception is the application pool credential, which depends on the runtime type of the settings and has three outcomes: build a PSCredential from a username and password, pass a ready-made one through, or throw an InvalidOperationException.

The position of that decision causes the first problem. WebsiteName, ApplicationPath, ApplicationPoolName and VirtualPaths are assigned before the type is examined, so a refusal comes after the installer has already been changed. The present comment admits this and argues that it is harmless because the exception leaves Build. That holds for anyone going through Build, but SetPropertiesOnInstaller is internal and receives its installer as an argument, so code in the same assembly can hand it an installer and be left holding a partly configured one.

The second problem is extension. SetPropertiesOnInstaller is virtual, yet it is all or nothing. A subclass that wants to accept a third settings type cannot simply call the base method, because the base method throws for that type in the middle of the copy. It would have to repeat every assignment, and each setting added later would have to be remembered in both places. The only part that really varies is the credential, so that is the part that deserves its own override point.

I therefore give the credential rule its own virtual method, SetApplicationPoolCredential, and make SetPropertiesOnInstaller a short sequence that calls it first and then runs the plain copies. The copies fall into five groups: the site, the hosting behaviour, recycling, the web configuration entries and the content. Within and between those groups the assignments keep their present order. The credential is the only thing that moves.

I consider a smaller alternative, which is a type check at the top with the credential block left where it is. That would fix the timing for unsupported types, but the list of accepted types would then exist twice, and a subclass would still have nothing narrow to override. Calling the whole rule first gives the early refusal without a second list to keep in step.

Another option is a method that returns a PSCredential and leaves the assignment to the caller. That looks neater but blurs a distinction the present code makes. With an empty username nothing is assigned at all, while a settings object whose ready-made credential is null has that null assigned. A returned null could mean either. On a fresh installer the two probably end up the same, but an installer that starts with a credential of its own would tell them apart. Letting the new method write to the installer itself keeps both behaviours exactly.

The new method takes the settings as a parameter instead of reading the builder's field. An override then has what it needs in its arguments and can test for its own type, handle it, and call the base method for everything else. I call the parameter generalSettings because the first type test already introduces a local named settings, and the two would collide. The five copy groups stay private: nothing I can point to needs them replaced one at a time, and a smaller set of override points is easier to keep stable. The new method is internal virtual, like SetPropertiesOnInstaller, so this opens nothing to other assemblies by itself.

Take a settings object that implements neither credential interface, with WebsiteName "Portal" and ApplicationPath "/app". Under the present lines the installer gets "Portal", "/app", the pool name and the virtual paths, and then the InvalidOperationException with "Credential information is required for the application pool" is thrown. Under the new lines the same exception with the same text is thrown while WebsiteName and ApplicationPath still hold whatever they held before the call.

Now take an IIisApplicationInstallerSettings object with username "svc-web" and a password. Today it gets the four properties, then a PSCredential for "svc-web", then the rest. Afterwards it gets the same credential first and the same values after it, so the finished installer is equal. With an empty username, the first branch is still the one taken, no credential is assigned, and the copy carries on from WebsiteName. A type that implements both interfaces still follows the username branch, because the order of the two tests is unchanged.

One more failure moves earlier along with the refusal. PSCredential does not accept a null password, so a username paired with a null password already throws from its constructor, after the same four assignments. It will throw the same exception with nothing written. The one assumption behind the move is that the installer's ApplicationPoolCredential setter does not depend on the website or pool name being set already. It is probably a plain property, but that should be confirmed before relying on it.

Outside the assembly nothing has to change. NewEcsmIisApplicationInstallerCommand and IisApplicationInstallerPackageBuilder both construct the builder and call Build, and neither the constructor nor that method is affected. Two comments do need attention. The one above the throw would become false, since no properties precede it any more, so it has to describe the new order. The summary at the top of the file should say that refusal happens before anything is copied and that a subclass can widen the rule.

Tests should pin the parts that could slip. An unsupported settings type must throw the InvalidOperationException and leave a supplied installer's WebsiteName unchanged. A subclass that overrides only the credential method for its own type should produce an installer carrying its credential and all the ordinary settings, including the WebConfigurationSettings entries, which are still appended to the installer's own collection. A null ready-made credential should still overwrite a preset one, whereas an empty username should leave it alone. Finally, a fully populated settings object should be compared property by property, because a group left out of the sequence would compile without complaint.

@@ -4,7 +4,8 @@
  * it. It then disposes the subscription and returns the installer. The application pool credential
  * is the one setting that depends on the runtime type of the settings. A username/password pair
  * becomes a PSCredential, a ready-made credential is passed through, and any other settings type
- * is rejected.
+ * is rejected before anything is copied. A subclass can override SetApplicationPoolCredential to
+ * accept a further settings type; the remaining settings are plain copies, made group by group.
  */
 using System;
 using System.ServiceProcess;
@@ -42,33 +43,67 @@
 			return installer;
 		}
 
+		/// <summary>
+		/// Copies every setting onto the installer, one group at a time. The credential goes first, so
+		/// settings without usable credential information are rejected while the installer is untouched.
+		/// </summary>
 		internal virtual void SetPropertiesOnInstaller(IisApplicationInstaller installer)
+		{
+			SetApplicationPoolCredential(installer, _settings);
+
+			SetSiteProperties(installer);
+			SetHostingProperties(installer);
+			SetRecyclingProperties(installer);
+			AddWebConfigurationSettings(installer);
+			SetContentProperties(installer);
+		}
+
+		/// <summary>
+		/// Copies the website, path and application pool that the installation targets.
+		/// </summary>
+		private void SetSiteProperties(IisApplicationInstaller installer)
 		{
 			installer.WebsiteName = _settings.WebsiteName;
 			installer.ApplicationPath = _settings.ApplicationPath;
 			installer.ApplicationPoolName = _settings.ApplicationPoolName;
 			installer.VirtualPaths = _settings.VirtualPaths;
+		}
 
+		/// <summary>
+		/// Puts the application pool credential on the installer, or throws when the settings type
+		/// carries no credential information. A subclass can override this to support a further
+		/// settings type, and call the base method for the types handled here.
+		/// </summary>
+		/// <param name="installer">The installer that receives the credential.</param>
+		/// <param name="generalSettings">The settings that the builder was created with.</param>
+		internal virtual void SetApplicationPoolCredential(IisApplicationInstaller installer, IIisApplicationInstallerGeneralSettings generalSettings)
+		{
 			// The checks run in order. A settings type implementing both interfaces takes this
 			// branch. If the username is null or empty, no credential is assigned at all.
-			if (_settings is IIisApplicationInstallerSettings settings)
+			if (generalSettings is IIisApplicationInstallerSettings settings)
 			{
 				if (!string.IsNullOrEmpty(settings.ApplicationPoolUsername))
 				{
 					installer.ApplicationPoolCredential = new PSCredential(settings.ApplicationPoolUsername, settings.ApplicationPoolUserPassword);
 				}
 			}
-			else if (_settings is IIisApplicationInstallerSettingsWithPSCredential settingsWithPsCredential)
+			else if (generalSettings is IIisApplicationInstallerSettingsWithPSCredential settingsWithPsCredential)
 			{
 				installer.ApplicationPoolCredential = settingsWithPsCredential.ApplicationPoolCredential;
 			}
 			else
 			{
-				// The four properties above have already been set when this throws, but the
-				// exception leaves Build, so the half-filled installer is never returned.
+				// SetPropertiesOnInstaller calls this method before it copies anything, so the
+				// installer has not received any setting when this throws.
 				throw new InvalidOperationException("Credential information is required for the application pool");
 			}
+		}
 
+		/// <summary>
+		/// Copies the settings for the identities, the SSL flags and how the application pool runs.
+		/// </summary>
+		private void SetHostingProperties(IisApplicationInstaller installer)
+		{
 			installer.ApplicationPoolIdentityType = _settings.ApplicationPoolIdentityType;
 			installer.AnonymousUserName = _settings.AnonymousUserName;
 			installer.SslFlagOption = _settings.SslFlagOption;
@@ -77,19 +112,37 @@
 
 			installer.LoadUserProfile = _settings.LoadUserProfile;
 			installer.SkipNtfsPermissionSetup = _settings.SkipNtfsPermissionSetup;
+		}
 
+		/// <summary>
+		/// Copies the recycling, memory limit and rapid-fail settings of the application pool.
+		/// </summary>
+		private void SetRecyclingProperties(IisApplicationInstaller installer)
+		{
 			installer.DisableAppPoolRecycle = _settings.DisableAppPoolRecycle;
 			installer.AppPoolRecycleTime = _settings.AppPoolRecycleTime;
 			installer.ApplicationPoolPrivateMemoryLimitKB = _settings.ApplicationPoolPrivateMemoryLimitKB;
 			installer.ApplicationPoolRapidFailProtectionMaxCrashes = _settings.ApplicationPoolRapidFailProtectionMaxCrashes;
+		}
 
+		/// <summary>
+		/// Adds the web configuration entries to those the installer already holds.
+		/// </summary>
+		private void AddWebConfigurationSettings(IisApplicationInstaller installer)
+		{
 			// Entries are appended to the installer's own collection rather than replacing it. A
 			// null WebConfigurationSettings would throw a NullReferenceException here.
 			foreach (var webConfigurationSetting in _settings.WebConfigurationSettings)
 			{
 				installer.WebConfigurationSettings.Add(webConfigurationSetting);
 			}
+		}
 
+		/// <summary>
+		/// Copies the settings for the content and for how the site serves it.
+		/// </summary>
+		private void SetContentProperties(IisApplicationInstaller installer)
+		{
 			installer.ContentHandler = _settings.ContentHandler;
 
 			installer.Force = _settings.Force;
